Only the volume and mute settings take effect when they are set, because their setters hand the value to the sound side. Frame rate, graphics quality, camera distance, flick sensitivity and the notification switches are merely saved, so other code cannot learn that one has changed without polling. Let interested code be told which settings took a new value, both when a single one is set and when the server's values are applied. Server values should be announced once, after all of them are in place. Setting a value that is already in effect should announce nothing. Saved values and sound behaviour stay as they are.

The settings object has two classes of setting today. The setter of VolumeSound writes to PlayerPrefs and then, if a SoundUtil exists, calls SetMasterVolumeFix, and the mute setters go through SetMute for the same purpose. Everything else only saves. The setter of FrameRate is a single PlayerPrefs.SetInt, CameraDitance and FlickSensitive are a single PlayerPrefs.SetFloat, and the two notification switches and IsSimpleGraphic just call SetBool. Whoever depends on one of these has to know by itself when to look again.

The need already shows in one caller. DataManager calls UpdateByExt with the user's ext and applies m_Config.FrameRate through ApplicationManager. That covers the server path for one setting, but a frame rate set directly on the config gets no such help from the setter. I could copy the sound approach and have each setter call its consumer directly, but then this class would have to know about the application manager, the camera and the input handling. An event keeps the dependency pointing the other way: the config says what changed, and each consumer decides what to do. The direct SoundUtil calls stay, since they work and the task wants sound behaviour untouched.

For the payload I choose a flags enum with one bit per setting. A plain event without an argument would force every listener to compare all values itself, and a string key would tie listeners to the names used in storage. Flags also let one call describe several settings, which I want for the server path. The eleven members carry the property names as they stand, including CameraDitance, so a listener can match a bit to a property at a glance. They are never used to build a PlayerPrefs key, so the stored format does not depend on the enum.

A setter has to compare before it writes. Each getter reads storage again, so once the write is done the old value is gone. I therefore compute whether the value differs from what the property currently returns, then do exactly the same write and sound call as now, and only then notify. Comparing through the property matters because of defaults: IsNotificationEvent reads true when the key is unset, so setting it to true changes nothing a listener could observe. The write still happens in that case, so storage ends up the same as today. For the two floats I use Mathf.Approximately, so that a tiny difference from storing and reading back does not count as a new value.

Take FrameRate with 30 saved and someone setting 60. With the present setter, 60 goes into PlayerPrefs and nothing else happens. With the new one, 60 is saved and the event fires with Setting.FrameRate, and a listener reading FrameRate at that moment gets 60. Setting 60 a second time saves it again and fires nothing. Likewise, with IsNotificationEvent unset, setting true is silent, while setting false fires with Setting.IsNotificationEvent.

UpdateByExt needs its own treatment, because it assigns every setting through these same properties. If each setter fired at once, a listener could run after the volume is replaced but while later settings still hold their old values. So while the server's values are being applied, Notify collects the changed bits, and afterwards the event fires once with all of them. If VolumeSound goes from 4 to 3 and the frame rate from 30 to 60, there is one call carrying both bits. If nothing differs, there is no call. A null ext still returns straight away, before any of this.

The collecting flag must not stay set if something throws halfway, or every later change would be swallowed. I reset it in a finally block, and to keep that readable the assignments sit in a private method of their own, in unchanged order. Bits collected before such a failure remain pending and go out with the next successful update, which seems right, as those settings really did change without anyone being told. The pending bits are cleared before the event is raised, so a listener that sets another value, or even applies server values again, starts from a clean state.

Two consequences are worth knowing. The event fires inside the setter, or before UpdateByExt returns, so an exception in a listener reaches the caller; DataManager would then probably not get to its own frame rate call. And the event belongs to the instance, so only changes made through that object are announced. DataManager holds one and exposes it as Config, which is probably the only one in use, though that should be checked. The class is marked Serializable, so I keep the subscriber list out of serialization; it is not a setting.

Tests should pin down that each property fires its own bit once when the value differs and stays silent when it matches, including the case of an unset key set to its default. For UpdateByExt they should check that there is a single call with the combined bits, that every property already returns its new value inside the listener, that repeating the same ext is silent, and that a null ext neither fires nor writes. One more case should set a property from within a listener after a server update and expect an immediate, separate notification. Saved values need checking too, since the write has to happen whether or not anything is announced.

@@ -2,7 +2,8 @@
  * Device settings stored in PlayerPrefs under "Config." plus the setting name; each getter reads
  * the stored value again, with a default when the key is unset. Setters for volume and mutes also
  * push the value to SoundUtil when it exists. UpdateByExt replaces every setting with the server's
- * values, converting their ranges on the way.
+ * values, converting their ranges on the way. OnChanged tells subscribers which settings took a
+ * new value; UpdateByExt raises it at most once, after all values are stored.
  */
 using UnityEngine;
 using Soccer.Common;
@@ -15,6 +16,40 @@
 {
 	// 音量の段階数（SoundManager.SetMasterVolumeFixの0～4）
 	public const int VOLUME_MAX = 4;
+
+	/// <summary>
+	/// OnChangedで通知される設定項目。複数同時に変わることがあるのでビットで判定する。
+	/// </summary>
+	[System.Flags]
+	public enum Setting
+	{
+		VolumeSound = 1 << 0,
+		IsMuteBGM = 1 << 1,
+		IsMuteSE = 1 << 2,
+		IsMuteVoice = 1 << 3,
+		IsMuteCheer = 1 << 4,
+		IsNotificationEvent = 1 << 5,
+		IsNotificationBuild = 1 << 6,
+		IsSimpleGraphic = 1 << 7,
+		CameraDitance = 1 << 8,
+		FlickSensitive = 1 << 9,
+		FrameRate = 1 << 10,
+	}
+
+	// 値が実際に変わった時だけ、保存後に呼ばれる
+	[field: System.NonSerialized]
+	public event System.Action<Setting> OnChanged;
+
+	// UpdateByExtの間は通知を溜めておく
+	bool m_IsUpdating;
+	Setting m_Pending;
+
+	void Notify(Setting setting, bool changed)
+	{
+		if (!changed) return;
+		if (m_IsUpdating) m_Pending |= setting;
+		else if (OnChanged != null) OnChanged(setting);
+	}
 
 	/// <summary>
 	/// Booleans are stored as 1 or 0; any other stored number reads as false.
@@ -36,40 +71,54 @@
 		get { return PlayerPrefs.GetInt("Config.VolumeSound", VOLUME_MAX); }
 		set
 		{
+			bool changed = VolumeSound != value;
 			PlayerPrefs.SetInt("Config.VolumeSound", value);
 			if (Singleton<SoundUtil>.IsValid()) Singleton<SoundUtil>.I.SetMasterVolumeFix(value);
+			Notify(Setting.VolumeSound, changed);
 		}
 	}
-	public bool IsMuteBGM { get { return GetBool("IsMuteBGM", false); } set { SetMute("IsMuteBGM", SoundUtil.SettingMuteType.BGM, value); } }
-	public bool IsMuteSE { get { return GetBool("IsMuteSE", false); } set { SetMute("IsMuteSE", SoundUtil.SettingMuteType.SE, value); } }
-	public bool IsMuteVoice { get { return GetBool("IsMuteVoice", false); } set { SetMute("IsMuteVoice", SoundUtil.SettingMuteType.PLAYBYPLAY, value); } }
-	public bool IsMuteCheer { get { return GetBool("IsMuteCheer", false); } set { SetMute("IsMuteCheer", SoundUtil.SettingMuteType.AUDIENCE, value); } }
-	public bool IsNotificationEvent { get { return GetBool("IsNotificationEvent", true); } set { SetBool("IsNotificationEvent", value); } }
-	public bool IsNotificationBuild { get { return GetBool("IsNotificationBuild", true); } set { SetBool("IsNotificationBuild", value); } }
-	public bool IsSimpleGraphic { get { return GetBool("IsSimpleGraphic", UserExtModel.DEFAULT_IS_SIMPLE_GRAPHIC); } set { SetBool("IsSimpleGraphic", value); } }
+	public bool IsMuteBGM { get { return GetBool("IsMuteBGM", false); } set { bool changed = IsMuteBGM != value; SetMute("IsMuteBGM", SoundUtil.SettingMuteType.BGM, value); Notify(Setting.IsMuteBGM, changed); } }
+	public bool IsMuteSE { get { return GetBool("IsMuteSE", false); } set { bool changed = IsMuteSE != value; SetMute("IsMuteSE", SoundUtil.SettingMuteType.SE, value); Notify(Setting.IsMuteSE, changed); } }
+	public bool IsMuteVoice { get { return GetBool("IsMuteVoice", false); } set { bool changed = IsMuteVoice != value; SetMute("IsMuteVoice", SoundUtil.SettingMuteType.PLAYBYPLAY, value); Notify(Setting.IsMuteVoice, changed); } }
+	public bool IsMuteCheer { get { return GetBool("IsMuteCheer", false); } set { bool changed = IsMuteCheer != value; SetMute("IsMuteCheer", SoundUtil.SettingMuteType.AUDIENCE, value); Notify(Setting.IsMuteCheer, changed); } }
+	public bool IsNotificationEvent { get { return GetBool("IsNotificationEvent", true); } set { bool changed = IsNotificationEvent != value; SetBool("IsNotificationEvent", value); Notify(Setting.IsNotificationEvent, changed); } }
+	public bool IsNotificationBuild { get { return GetBool("IsNotificationBuild", true); } set { bool changed = IsNotificationBuild != value; SetBool("IsNotificationBuild", value); Notify(Setting.IsNotificationBuild, changed); } }
+	public bool IsSimpleGraphic { get { return GetBool("IsSimpleGraphic", UserExtModel.DEFAULT_IS_SIMPLE_GRAPHIC); } set { bool changed = IsSimpleGraphic != value; SetBool("IsSimpleGraphic", value); Notify(Setting.IsSimpleGraphic, changed); } }
 
 	// カメラの距離（0～1）
 	public float CameraDitance
 	{
 		get { return PlayerPrefs.GetFloat("Config.CameraDitance", UserExtModel.DEFAULT_CAMERA_ZOOM / 100f); }
-		set { PlayerPrefs.SetFloat("Config.CameraDitance", value); }
+		set { bool changed = !Mathf.Approximately(CameraDitance, value); PlayerPrefs.SetFloat("Config.CameraDitance", value); Notify(Setting.CameraDitance, changed); }
 	}
 	// フリック感度（0～1）
 	public float FlickSensitive
 	{
 		get { return PlayerPrefs.GetFloat("Config.FlickSensitive", 0.5f); }
-		set { PlayerPrefs.SetFloat("Config.FlickSensitive", value); }
+		set { bool changed = !Mathf.Approximately(FlickSensitive, value); PlayerPrefs.SetFloat("Config.FlickSensitive", value); Notify(Setting.FlickSensitive, changed); }
 	}
 	public int FrameRate
 	{
 		get { return PlayerPrefs.GetInt("Config.FrameRate", UserExtModel.DEFAULT_FRAME_RATE); }
-		set { PlayerPrefs.SetInt("Config.FrameRate", value); }
+		set { bool changed = FrameRate != value; PlayerPrefs.SetInt("Config.FrameRate", value); Notify(Setting.FrameRate, changed); }
 	}
 
 	// サーバーに保存されている設定を反映する（音量・フリック・カメラは百分率）
 	public void UpdateByExt(UserExtModel.Param ext)
 	{
 		if (ext == null) return;
+		// Collect the changes so that subscribers never see a half-applied set of values.
+		m_IsUpdating = true;
+		try { ApplyExt(ext); }
+		finally { m_IsUpdating = false; }
+		Setting changed = m_Pending;
+		m_Pending = 0;
+		Notify(changed, changed != 0);
+	}
+
+	// 全項目を順に上書きする（通知はUpdateByExtがまとめて行う）
+	void ApplyExt(UserExtModel.Param ext)
+	{
 		// Integer arithmetic rounds down: a value just below the maximum gives step 3.
 		VolumeSound = ext.SoundVolume * VOLUME_MAX / UserExtModel.MAX_VOLUME_VALUE;
 		// Only 1 counts as muted; any other number turns the mute off.
